Clicking the expand glyph of a group row does not reliably count as a hit. The clickable spot follows the cell's text, so it drifts away from the glyph when the text is empty, short or not left-aligned, and a click elsewhere can count instead. The clickable area should coincide with the drawn glyph whatever the cell shows, so that group rows can always be opened and closed.

PointIsOnExpandButton is meant to repeat the paint layout without drawing, but it starts from the wrong rectangle. It takes ContentBounds, widens it over the visible columns with CorrectExpandedCellBounds, and asks PaintCellExpandButton for the glyph position inside the result. For a text box cell, ContentBounds is the area the framework measures for the text, relative to the cell's top-left corner. It is not the cell. The glyph's place should depend only on the cell, its borders and the expand level, so any text that does not sit at the left edge and vertically centred pulls the hit area away from the glyph.

An empty text is the plainest case. The framework then reports an empty rectangle at (0,0). Take column 0, level 0, a row 22 pixels high and a 9 by 9 glyph, assuming the helper centres it vertically after a 2-pixel margin. With height 0, the present lines put the glyph at Y = (0 - 9) / 2 = -4, and after the one-pixel inflation the hit area covers Y from -5 to 5. A click at (6,10), in the middle of the drawn glyph, returns false. Starting from the full cell with border widths of 0, 0, 1 and 1, the content height is 22, the glyph lands at Y = 6, the inflated area covers 5 to 15, and the same click returns true. Right-aligned text fails sideways: if it begins at X = 70, the hit area begins near X = 71 while the glyph belongs near the left edge.

I want the starting rectangle to be the cell itself, with its origin at (0,0) and its own Size, widened by the same CorrectExpandedCellBounds call and then reduced by GetCellContentBouns. The border widths come from AdjustCellBorderStyle, which is how the grid itself arrives at the style it passes to a cell for painting. Ignoring borders would be shorter, and the inflation would hide a single-line border, but thicker styles would eat that tolerance. Patching ContentBounds only for empty text would leave the alignment case broken, and overriding the content bounds for the whole cell would change what the framework uses them for.

AdjustCellBorderStyle needs to know whether the cell is in the first displayed column and row, since a single-line grid without headers gets an extra left or top line there. I look those up through the Displayed state of the row and column collections instead of FirstDisplayedCell, because fetching that cell can unshare its row. The point stays relative to the cell's corner, so the grids that pass e.Location need no change. Since I am reworking this block, the Graphics from CreateGraphics also goes into a using block; today it is never disposed.

A test should pin a hit at the glyph's centre for a null view value, for right-aligned text and for a cell beyond the first column, plus a miss a few pixels outside the glyph. An ordinary cell must still return false. It is also worth checking by eye, in a grid without headers, that the area matches the drawn glyph.

@@ -526,6 +526,30 @@
         }
 
         /// <summary>
+        /// Returns the area a group row's content is laid out in, relative to this cell's top-left
+        /// corner: the cell widened to the whole row, less the borders the grid gives the cell. It
+        /// does not depend on the cell's text.
+        /// </summary>
+        private Rectangle GetExpandedContentBounds()
+        {
+            DataGridViewAdvancedBorderStyle gridStyle = DataGridView.AdvancedCellBorderStyle;
+            Boolean allSingle = gridStyle.All == DataGridViewAdvancedCellBorderStyle.Single;
+            // Without headers, the first displayed column and row get an extra left or top line.
+            DataGridViewAdvancedBorderStyle borderStyle = AdjustCellBorderStyle(gridStyle,
+                new DataGridViewAdvancedBorderStyle(),
+                !DataGridView.RowHeadersVisible
+                    && (allSingle || DataGridView.CellBorderStyle == DataGridViewCellBorderStyle.SingleVertical),
+                !DataGridView.ColumnHeadersVisible
+                    && (allSingle || DataGridView.CellBorderStyle == DataGridViewCellBorderStyle.SingleHorizontal),
+                DataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Displayed) == OwningColumn,
+                DataGridView.Rows.GetFirstRow(DataGridViewElementStates.Displayed) == RowIndex);
+
+            Rectangle bounds = new Rectangle(Point.Empty, Size);
+            CorrectExpandedCellBounds(ref bounds);
+            return DataGridViewDrawHelper.GetCellContentBouns(bounds, BorderWidths(borderStyle));
+        }
+
+        /// <summary>
         /// Widens the rectangle leftward by every visible column before this one and rightward by
         /// every visible column after it, so it spans the row. For example, for a cell in column 2
         /// with visible column 0 of width 50, hidden column 1 and visible column 3 of width 40, X
@@ -553,7 +577,7 @@
 
         /// <summary>
         /// Hit-tests a point against the expand glyph by repeating the paint layout with draw set
-        /// to false; the point must be in the same coordinates as ContentBounds. Ordinary cells
+        /// to false; the point must be relative to the cell's top-left corner. Ordinary cells
         /// always return false.
         /// </summary>
         public Boolean PointIsOnExpandButton(Point p)
@@ -562,17 +586,16 @@
             if (val != null)
                 if (val.ExpandLevel >= 0)
                 {
-                    Graphics graphics = DataGridView.CreateGraphics();
-                    Rectangle hotExpandRect = ContentBounds;
-                    CorrectExpandedCellBounds(ref hotExpandRect);
-
-                    Rectangle buttonRect = DataGridViewDrawHelper.PaintCellExpandButton(graphics,
-                        hotExpandRect,
-                        val.ExpandLevel, val.Expanded, false);
-                    // The button rectangle grows by one pixel on every side, so clicks at the
-                    // glyph's edge still count.
-                    buttonRect.Inflate(new Size(1,1));
-                    return buttonRect.Contains(p);
+                    using (Graphics graphics = DataGridView.CreateGraphics())
+                    {
+                        Rectangle buttonRect = DataGridViewDrawHelper.PaintCellExpandButton(graphics,
+                            GetExpandedContentBounds(),
+                            val.ExpandLevel, val.Expanded, false);
+                        // The button rectangle grows by one pixel on every side, so clicks at the
+                        // glyph's edge still count.
+                        buttonRect.Inflate(new Size(1,1));
+                        return buttonRect.Contains(p);
+                    }
                 }
             return false;
         }
